The mapping from a group charge to an order item part is spelled out in full in both ToServiceOrderItemPart overloads and again where a charge is merged into an existing part, so a new or altered charge field has to be repeated by hand in each. The merge also only gets the discount right if the quantity is set beforehand, which nothing enforces. Rework this so the charge fields are mapped in one place and quantity and discount cannot drift apart. Public signatures and the resulting parts must stay exactly as they are today for every combination mode.

The same knowledge sits in this class three times. Each ToServiceOrderItemPart overload has its own object initializer that copies Description, UnitName, PerUnitCharge, FixedCharge and FreeUnits and works out a discount, and UpdateServiceOrderItemPart copies those same fields onto an existing part. The comment on the second overload admits the cost: a change to one mapping must be repeated in the other. It does not even mention the third copy, which is the one most easily forgotten.

The second weakness is an ordering rule. UpdateServiceOrderItemPart reads servicePart.Quantity to compute the discount, so CombineQuantity or UpdateQuantity has to run first. That rule lives only in a comment. All four merging cases obey it today, so no result is wrong right now, but a new case that reverses the two calls compiles and yields a part whose discount belongs to its old quantity.

An example shows the trap. Take a charge with EstimatedUnits 2, FreeUnits 1 and PerUnitCharge 10, and a part whose quantity is 3, under CombineSum. Today the quantity becomes 5 and CalculateDiscount receives 5, 1 and 10. With the two calls swapped, the quantity would still end at 5, yet the discount would have been computed from 3, 1 and 10. Nothing in the signatures hints that anything went wrong.

So I want one private method that takes the part and the final quantity, stores that quantity, copies the charge fields and computes the discount from the same argument. I call it WriteCharge. Because the quantity is a parameter, a caller cannot reach the discount calculation without having decided on it, and the ordering rule disappears instead of being documented better.

For the sample above, the CombineSum case passes CombinedQuantity(entity), which is 3 plus 2. WriteCharge then stores 5 and calls CalculateDiscount with 5, 1 and 10, the same three arguments as today. A part with no quantity at all is still treated as zero, so the same charge gives it a quantity of 2 and a discount computed from 2, 1 and 10.

CombineQuantity changes nature along the way. At present it mutates the part and returns nothing, which is half of the two-step protocol I want to remove. As CombinedQuantity it only returns the sum and leaves the storing to WriteCharge. The argument is evaluated before WriteCharge touches the part, so the addition sees the old quantity and the estimated units are added exactly once. UpdateQuantity has no job left, since its whole effect is to pass EstimatedUnits as the quantity.

The creating side can use the same method. The single-id overload builds a part with ServiceOrderId, Name and IsTaxable, then hands it to WriteCharge with EstimatedUnits. Those three fields stay outside the shared method on purpose: the merge path leaves Name alone today and sets neither the order id nor the taxable flag, and pulling them into WriteCharge would make a merge rename a part or turn it taxable. The comment on WriteCharge should say so, because moving them in is a tempting tidy-up for a later reader.

The two-id overload then calls the single-id one and sets ServiceOrderItemId on the result. With order id 7 and item id 9, the caller gets a part carrying both ids and the same name, units, price, delivery charge, free quantity and discount as before. I considered one private builder with an optional item id, but ServiceOrderItemId must remain unset in the first overload, and a nullable parameter would need a branch to guarantee that. Delegation gives it for free.

One detail is worth checking. The initializers assign properties in a certain order, and in the new arrangement IsTaxable comes before the charge fields while Quantity comes before Description. For plain properties this makes no difference. The entity's setters are probably plain, as the class is filled through initializers here, but I still have to confirm that none of them reacts to another field.

The two price-dependent cases deserve care, because their conditions decide whether a customer's part is replaced. Today each tests the negated comparison, breaks early, and otherwise runs the two update steps before a second break. With a single call left to make, I prefer the positive form: if the price comparison holds, write the charge, then break. The helpers PriceLessThatCurrent and PriceHigherThanCurrent are called with the same entity.Price, so the decision itself is untouched.

The comments beside those cases give the values to hold on to. For the lower variant, 8 against 10 replaces and 10 against 10 keeps the part; for the higher one, 12 against 10 replaces and 10 or less keeps it. Dropping the negation is where a slip would hurt, since inverting it by mistake would replace precisely the parts that should be kept. On the keep side WriteCharge is never called, so the part retains its quantity, price, discount and everything else.

I also considered going further and having the switch return a nullable quantity, with null meaning leave the part alone, followed by a single WriteCharge call. It is compact, but it asks the reader to decode null as a decision, in a class where a part's quantity can itself be null and counts as zero. Keeping the switch as the place that visibly acts, one call per merging case, is easier to follow. I likewise leave the comparison on the per-unit price only; whether FixedCharge should count there is a pricing question, not a matter of structure.

Callers should notice nothing. The order template extension loops over group charges of this type, and the order template service holds a list of them; neither depends on the private helpers, which can be renamed or dropped freely. The public signatures remain, and ApplyChargeCombination keeps handing the given part itself to the merging step. The header comment needs to follow, since it describes the discount only for paths that change an existing part, whereas newly built parts now share that path.

Tests should pin the results field by field, not the structure. For creation, both overloads should be compared on every mapped field, with ServiceOrderItemId as the only difference. For merging, I want CombineSum with quantity 3 and with no quantity, CombineUpdateToGroup replacing 3 with 2, and both price cases on either side of 10 and at 10 exactly. Each changed part should have its discount checked against CalculateDiscount for its final quantity, and its Name and IsTaxable checked as unchanged, because those are the fields a careless consolidation would overwrite.

@@ -3,8 +3,9 @@
  * overloads build a new taxable part, differing only in whether an order item id is set.
  * ApplyChargeCombination instead merges the charge into an existing part according to
  * ChargeCombination: summing or replacing quantity, replacing only when the group price is lower
- * or higher, or leaving the part alone. Each path that changes a part recomputes its discount from
- * the resulting quantity, FreeUnits and PerUnitCharge.
+ * or higher, or leaving the part alone. Every path that builds or changes a part goes through
+ * WriteCharge, which stores the resulting quantity and computes the discount from that quantity,
+ * FreeUnits and PerUnitCharge in one step.
  */
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Core.Lib.PriceUtils;
@@ -45,47 +46,28 @@
         /// </summary>
         public ServiceOrderItemPart ToServiceOrderItemPart(int orderId)
         {
-            return new ServiceOrderItemPart
+            var servicePart = new ServiceOrderItemPart
             {
                 ServiceOrderId = orderId,
                 Name = Name,
-                Description = Description,
-                Quantity = EstimatedUnits,
-                UnitName = UnitName,
-                Price = PerUnitCharge,
-                DeliveryCharge = FixedCharge,
-                FreeQuantity = FreeUnits,
-                Discount = PriceUtil.PartCalculation.CalculateDiscount(
-                    EstimatedUnits,
-                    FreeUnits,
-                    PerUnitCharge),
                 IsTaxable = true
             };
+
+            WriteCharge(servicePart, EstimatedUnits);
+
+            return servicePart;
         }
 
         /// <summary>
-        /// Same mapping as the overload above plus ServiceOrderItemId, so a change to one mapping
-        /// must be repeated in the other.
+        /// Builds the same part as the overload above and then sets ServiceOrderItemId on it, so
+        /// the two cannot differ in any other field.
         /// </summary>
         public ServiceOrderItemPart ToServiceOrderItemPart(int orderId, int orderItemId)
         {
-            return new ServiceOrderItemPart
-            {
-                ServiceOrderId = orderId,
-                ServiceOrderItemId = orderItemId,
-                Name = Name,
-                Description = Description,
-                Quantity = EstimatedUnits,
-                UnitName = UnitName,
-                Price = PerUnitCharge,
-                DeliveryCharge = FixedCharge,
-                FreeQuantity = FreeUnits,
-                Discount = PriceUtil.PartCalculation.CalculateDiscount(
-                    EstimatedUnits,
-                    FreeUnits,
-                    PerUnitCharge),
-                IsTaxable = true
-            };
+            var servicePart = ToServiceOrderItemPart(orderId);
+            servicePart.ServiceOrderItemId = orderItemId;
+
+            return servicePart;
         }
 
         /// <summary>
@@ -99,30 +81,26 @@
         /// Treats a missing quantity as zero before adding; e.g. 3 existing plus 2 estimated gives
         /// 5.
         /// </summary>
-        private void CombineQuantity(ServiceOrderItemPart servicePart)
+        private decimal CombinedQuantity(ServiceOrderItemPart servicePart)
         {
-            servicePart.Quantity = servicePart.Quantity.GetValueOrDefault(decimal.Zero) +
-                                   EstimatedUnits;
-        }
-
-        private void UpdateQuantity(ServiceOrderItemPart servicePart)
-        {
-            servicePart.Quantity = EstimatedUnits;
+            return servicePart.Quantity.GetValueOrDefault(decimal.Zero) + EstimatedUnits;
         }
 
         /// <summary>
-        /// Overwrites the pricing fields but not Name or quantity, and bases the discount on the
-        /// part's current quantity, so the quantity step must run first.
+        /// The only place that copies the charge fields onto a part, new or existing. Stores the
+        /// given quantity and computes the discount from that same value. Name, the ids and
+        /// IsTaxable are not touched, because merging into an existing part must keep them.
         /// </summary>
-        private void UpdateServiceOrderItemPart(ServiceOrderItemPart servicePart)
+        private void WriteCharge(ServiceOrderItemPart servicePart, decimal quantity)
         {
+            servicePart.Quantity = quantity;
             servicePart.Description = Description;
             servicePart.UnitName = UnitName;
             servicePart.Price = PerUnitCharge;
             servicePart.DeliveryCharge = FixedCharge;
             servicePart.FreeQuantity = FreeUnits;
             servicePart.Discount = PriceUtil.PartCalculation.CalculateDiscount(
-                servicePart.Quantity.GetValueOrDefault(decimal.Zero),
+                quantity,
                 FreeUnits,
                 PerUnitCharge);
         }
@@ -134,37 +112,31 @@
             switch (ChargeCombination)
             {
                 case ChargeCombination.CombineSum:
-                    CombineQuantity(entity);
-                    UpdateServiceOrderItemPart(entity);
+                    WriteCharge(entity, CombinedQuantity(entity));
                     break;
 
                 case ChargeCombination.CombineUpdateToGroup:
-                    UpdateQuantity(entity);
-                    UpdateServiceOrderItemPart(entity);
+                    WriteCharge(entity, EstimatedUnits);
                     break;
 
                 // Replaces only when the group charge is strictly below the part's price; e.g. 8
                 // against 10 replaces, while 10 against 10 keeps the part.
                 case ChargeCombination.CombineReplaceWithGroupToLower:
 
-                    if (!PriceLessThatCurrent(entity.Price))
+                    if (PriceLessThatCurrent(entity.Price))
                     {
-                        break;
+                        WriteCharge(entity, EstimatedUnits);
                     }
 
-                    UpdateQuantity(entity);
-                    UpdateServiceOrderItemPart(entity);
                     break;
                 // Mirror of the case above: 12 against 10 replaces, 10 or less keeps the part.
                 case ChargeCombination.CombineReplaceWithGroupToHigher:
 
-                    if (!PriceHigherThanCurrent(entity.Price))
+                    if (PriceHigherThanCurrent(entity.Price))
                     {
-                        break;
+                        WriteCharge(entity, EstimatedUnits);
                     }
 
-                    UpdateQuantity(entity);
-                    UpdateServiceOrderItemPart(entity);
                     break;
 
                 // Both leave the part unchanged.
